Saved reverb presets from the pack file are placed in the "Add ambience option" menu using their raw names. A name containing the menu's own "|" separator lands on a nested path, and one called "Default" or "Pre-defined" takes the path of a fixed entry. Two presets sharing a name share a path, and a blank name has no readable label. Every saved preset should get its own readable entry directly under "Reverb": "|" shown as a hyphen, clashing names numbered, blank ones shown as "Unnamed". Otherwise users can lose a preset or a fixed entry. The presets must stay unchanged.

The menu is addressed by path. "Reverb|Default" and "Reverb|Pre-defined" sit under "Reverb", and the built-in presets hang one level deeper because their labels begin with "Reverb|Pre-defined|". The "|" character is therefore structure, not text. The loop over saved presets ignores this: it builds each path as "Reverb|" plus item.Name and hands the result to SetCustomButton. Whatever somebody typed as a preset name becomes part of the menu's addressing.

The comment above that loop states the intent clearly: each saved preset goes directly under "Reverb", beside "Default" and "Pre-defined". That only holds for names that contain no separator and match nothing already there. The code never checks either condition, so the fault is in how the label is formed, not in loading the file or in the value the entry carries.

Take a saved preset named "Hall|Large". Today its path is "Reverb|Hall|Large", which asks for an entry "Large" beneath a parent "Reverb|Hall" that this method never registers on its own account. How RightClickMenu2 treats an unregistered parent still has to be checked, but in no case is it the direct entry the comment promises. With the new label the path is "Reverb|Hall-Large", one level under "Reverb" like its neighbours.

Now take one named "Pre-defined". Its path today is exactly "Reverb|Pre-defined", the entry registered with a null property to hold the built-in presets. Since the method is called SetCustomButton, the later call probably replaces the earlier one, so the group would acquire a command of its own. A preset named "Default" does the same to the default entry, and "Pre-defined|Cave" reaches into the group and hits the path of a built-in preset if the enum has that name. Under the new lines the first becomes "Reverb|Pre-defined (2)", the second "Reverb|Default (2)", and the third "Reverb|Pre-defined-Cave".

Two saved presets with the same name clash in the same way, because nothing in the loop remembers which labels have been given out. I want a set of used labels that starts with the two fixed ones and grows as saved presets are placed. HashSet.Add suits this well: it records a free label and reports a taken one in a single call, and it lives in System.Collections.Generic, which is already imported.

The order of the two steps matters. The separator has to be replaced before the label is compared with the used ones, since the replacement can itself create a clash. A preset called "Pre|defined" turns into "Pre-defined", which is reserved, and only a check on the finished label catches that and moves it on to "Pre-defined (2)". Likewise "Hall|Large" and "Hall-Large" in the same file must not end up on one path.

The numbering also has to keep testing its own results. If the file holds "Cave", "Cave" and "Cave (2)" in that order, the second takes "Cave (2)", so the third finds its own name gone and becomes "Cave (2) (2)". That is not pretty, but each preset remains reachable, and a loop that retries until the set accepts a label guarantees it for any list. Reserving literal names in a first pass would read a little better in this rare case, but it costs a second walk over the list and isn't worth it.

For the replacement character I choose a hyphen because it already appears in the label "Pre-defined", so it is known to be harmless in a path. Escaping the separator would preserve the name exactly, but it would need the menu class to understand the escape, and nothing here suggests that it does. Skipping awkward presets would be simpler still, yet it would hide something the user saved, which is the very loss I am trying to prevent.

A blank name deserves the same treatment. Today it gives the path "Reverb|" with nothing after the separator, or only spaces, so there is no text to recognise the entry by. I use "Unnamed" for those and let it go through the same numbering, so a second one reads "Unnamed (2)". A null name behaves like an empty one in today's concatenation, whereas calling Replace on it would throw, so the blank test has to come first and cover null too. I don't trim names that do contain text, because that would alter labels that work now.

Only the label may change. The pair in the ContentItem must keep holding the loaded item itself, with its Name as saved, because that is what the "add effect" command delivers. Writing the cleaned label back into the preset would leak a menu concern into track data, and perhaps into the pack file later. So the helper takes the name, returns a string and never touches the preset.

The two fixed labels are currently literals inside longer paths, and "Pre-defined" is written out twice, once for the group and once in the prefix for the built-in presets. If the reserved set held further copies, renaming an entry could silently leave the reservation behind. I therefore put the labels in constants and build both the fixed paths and the set from them. The resulting strings are identical to today's, so the default entry, the group and the built-in presets keep their places. The comparison stays case-sensitive: "default" is a different path string from "Default", and I see no reason to renumber it.

Existing callers are not affected. The track button and the unassigned sound button fetch this component and call Initialize with an item and a MultiSelectable, and that signature stays as it is. Ordinary names such as "Cellar" also keep their exact path, "Reverb|Cellar", when nothing else in the file claims it.

A test should build the menu from a pack file whose presets are named "Cellar", "Hall|Large", "Default", "Pre|defined", "Cave", "Cave" and a blank string. It should expect seven separate entries directly under "Reverb", labelled "Cellar", "Hall-Large", "Default (2)", "Pre-defined (2)", "Cave", "Cave (2)" and "Unnamed". It should also confirm that the fixed "Default" and "Pre-defined" entries still hold what they were registered with, and that each saved entry's value is the loaded preset with its Name untouched. The "Pre|defined" case is the one I would keep at all costs, since it fails if the two steps are ever swapped.

@@ -6,7 +6,8 @@
  * that command only while an AmbienceMenu is enabled and subscribed, and passes the pair to
  * AmbienceTrack.AddOption for each selected AmbienceTrackButton. Float entries cover timing,
  * volume, panning and pitch and their variances. Reverb entries carry a DrasavoReverbPreset taken
- * from Unity's built-in presets or from a pack file of saved presets.
+ * from Unity's built-in presets or from a pack file of saved presets. The names of saved presets are
+ * free text, so SavedReverbLabel turns each one into a label that is safe and unique in the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,28 @@
 
 public class AmbienceAddOptionButton : MonoBehaviour
 {
+	/// <summary>
+	/// Character that splits a menu path into levels, as in "Reverb|Default".
+	/// </summary>
+	private const char MenuSeparator = '|';
+
+	/// <summary>
+	/// Shown in place of MenuSeparator when a saved preset's name contains it.
+	/// </summary>
+	private const char SeparatorSubstitute = '-';
+
+	/// <summary>
+	/// Labels of the fixed entries under "Reverb". Saved presets must not take either of them.
+	/// </summary>
+	private const string DefaultReverbLabel = "Default";
+
+	private const string PredefinedReverbLabel = "Pre-defined";
+
+	/// <summary>
+	/// Label for a saved preset whose name is blank.
+	/// </summary>
+	private const string UnnamedReverbLabel = "Unnamed";
+
 	private ContentItem myTrack;
 
 	/// <summary>
@@ -30,6 +53,29 @@
 	{
 		myTrack = track;
 		myMultiselectable = multi;
+	}
+
+	/// <summary>
+	/// Returns the label under which a saved preset is listed directly below "Reverb", and records
+	/// it in usedLabels. The preset itself keeps its name; only the menu text differs.
+	/// </summary>
+	private static string SavedReverbLabel(string name, HashSet<string> usedLabels)
+	{
+		string label = UnnamedReverbLabel;
+		if (name != null && name.Trim().Length > 0)
+		{
+			// A separator left in the name would move the entry to another level of the menu.
+			label = name.Replace(MenuSeparator, SeparatorSubstitute);
+		}
+		// The check runs on the finished label, because replacing the separator can itself
+		// produce a label that is already taken. Add returns false for a taken label, so the
+		// number rises until a free one is found.
+		string uniqueLabel = label;
+		for (int i = 2; !usedLabels.Add(uniqueLabel); i++)
+		{
+			uniqueLabel = label + " (" + i + ")";
+		}
+		return uniqueLabel;
 	}
 
 	public void AddOption()
@@ -96,10 +142,10 @@
 		// Reverb carries a DrasavoReverbPreset value instead of a float. The top entry and
 		// "Default" both build a preset from an empty name.
 		rightClickMenu.SetCustomButton("Reverb", new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", new DrasavoReverbPreset(""))), "Add reverb effects"));
-		rightClickMenu.SetCustomButton("Reverb|Default", new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", new DrasavoReverbPreset(""))), useContentAsIcon: true));
+		rightClickMenu.SetCustomButton("Reverb|" + DefaultReverbLabel, new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", new DrasavoReverbPreset(""))), useContentAsIcon: true));
 		// Registered with a null property, so it has no command of its own. The built-in presets
 		// are attached beneath it through the "Reverb|Pre-defined|" prefix in the loop below.
-		rightClickMenu.SetCustomButton("Reverb|Pre-defined", null);
+		rightClickMenu.SetCustomButton("Reverb|" + PredefinedReverbLabel, null);
 		// A temporary AudioSource and AudioReverbFilter are added to this GameObject. This lets
 		// each built-in preset be applied to a real filter before the filter is passed to the
 		// DrasavoReverbPreset constructor.
@@ -112,7 +158,7 @@
 			// Setting reverbPreset before the constructor call means the same filter is passed
 			// every time, but it is configured for the preset named in that call.
 			audioReverbFilter.reverbPreset = (AudioReverbPreset)i;
-			rightClickMenu.SetCustomButton("Reverb|Pre-defined|" + ((AudioReverbPreset)i).ToString(), new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", new DrasavoReverbPreset(((AudioReverbPreset)i).ToString(), audioReverbFilter))), useContentAsIcon: true));
+			rightClickMenu.SetCustomButton("Reverb|" + PredefinedReverbLabel + MenuSeparator + ((AudioReverbPreset)i).ToString(), new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", new DrasavoReverbPreset(((AudioReverbPreset)i).ToString(), audioReverbFilter))), useContentAsIcon: true));
 		}
 		// Both temporary components are removed after the loop. Object.Destroy takes effect at the
 		// end of the frame, after every constructor call above has run.
@@ -124,12 +170,19 @@
 		{
 			return;
 		}
+		// The fixed entries count as used from the start, so a saved preset that shares one of
+		// their names is numbered instead of landing on the same path.
+		HashSet<string> usedLabels = new HashSet<string>
+		{
+			DefaultReverbLabel,
+			PredefinedReverbLabel
+		};
 		// The file must load as a List<DrasavoReverbPreset>. Each saved preset goes directly under
-		// "Reverb", by its Name, beside "Default" and "Pre-defined", and the loaded item itself
-		// becomes the entry's value.
+		// "Reverb", by a label made from its Name, beside "Default" and "Pre-defined", and the
+		// loaded item itself becomes the entry's value.
 		foreach (DrasavoReverbPreset item in FilesManager.LoadFile(FilePathLocation.ReturnPackPath() + "Audio/ReverbPresets.rwreverb") as List<DrasavoReverbPreset>)
 		{
-			rightClickMenu.SetCustomButton("Reverb|" + item.Name, new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", item)), useContentAsIcon: true));
+			rightClickMenu.SetCustomButton("Reverb|" + SavedReverbLabel(item.Name, usedLabels), new RightClickProperty("add effect", new ContentItem("", new KeyValuePair<string, DrasavoReverbPreset>("Reverb", item)), useContentAsIcon: true));
 		}
 	}
 }
